GetVTLinks is harder to follow than its job requires. It opens by releasing result tables that it has just set to null, tracks link-field slots with a second counter that must stay in step with the loop, and records whether the sort is on a link field in two variables, one of which, bNeedToReread, reads as the opposite of what it means. Please simplify the method so that each fact is held once and no dead cleanup remains. Callers must notice nothing: same signature, same columns and order, same rule for skipping the query.

GetVTLinks has three separate sources of noise, all of the same kind: state that repeats something the method already knows. None gives a wrong result today, but each makes the skip rule and the slot layout harder to check, and those are the two things a reader most needs to trust here. The goal is to hold each fact once and leave the behaviour exactly as it is.

The first is at the top. The method assigns null to rs, rsModels and rsTags, enters the try block, and straight away tests all three for non-null so it can clear and dispose them. Nothing runs between the assignments and the tests, so none of those branches can be taken. They also mislead, because they suggest the method releases tables the caller passed in. These are out parameters, so it cannot see what the caller held before. Dropping the three blocks changes nothing at run time, and the null assignments have to stay because an out parameter must be set on every path.

The second is the counter j. In both link-field loops j starts at 2 and is incremented at the top of each pass, while k runs from 1 to 31. So j is always k + 2, and the existing comment has to explain that. Writing the index as k + 2 puts the rule in the code itself. For k = 5, the present loop has incremented j five times from 2 and reads TimeStamp[7]; the new loop computes 5 + 2 and reads the same slot. At the ends, k = 1 still gives slot 3 and k = 31 still gives slot 33.

Both loops have to change together, since j is declared once at the top and serves no other purpose in them. The first loop decides which fields are flagged and the second turns the flags into columns, so a different offset in one of them would select the wrong field without any error. With the same k + 2 expression in both, the agreement is visible at a glance. The comment above the first loop describes j, so it needs rewording; the one above the second already speaks of the k + 2 mapping and stays true.

The third is the pair bNeedToReread and iVTLinkOrder. The search loop sets the first to false and the second to k in the same branch, then breaks. Because k starts at 1, a match always leaves iVTLinkOrder above 0 and no match leaves it at 0, so bNeedToReread is true exactly when iVTLinkOrder is 0. The name is also backwards: it is true when the sort is not on a link field, which is a case for skipping the query. The skip test can ask iVTLinkOrder == 0 directly.

Take a call with HasOrder true, nothing flagged, a tag table present and iOrder equal to the index of link field 4. At present bNeedToReread is false, so the bracketed part of the test is false and the query runs. Under the new lines iVTLinkOrder is 4, the comparison with 0 is false, and the query runs as before. If iOrder matches no link field, the present flag stays true and the new comparison is 0 == 0, so both fall through to the model and MID half of the condition.

I also fold the loop that looks for any set flag into a single Array.IndexOf call on bNeedUpdate, which needs nothing beyond the System namespace. The edge to respect is the comparison: IndexOf returns -1 when no flag is set and 0 when the first slot is set, so the test must be below zero. With <= 0, an added variable would look like no change. With only slot 1 set, the loop breaks at index 1 and yields false, and IndexOf returns 1, which also yields false.

I considered moving the flag check and the sort lookup into shared helpers. For this method that trades a few local lines for more names to follow, and the link-field search depends on its own name table. Keeping iVTLinkOrder rather than the boolean is the natural choice, because the position carries more information than a yes or no. Inlining iTempOrder is safe too, as it is used only in the comparison that follows it.

Callers are unaffected. The parameter list is the same, and I know of one call that sets both ignore arguments and one that clears both. With both set, the tag and model tables start as null and neither lookup is made, so removing the dead release blocks makes no difference to that call.

A test should pin the behaviour rather than the shape. Worth covering are a single stale link field at each end of the range, which should add only that field and its UserEntered twin to VarID; a sort on a link field with nothing stale, with and without a tag table; and a stale deletion stamp alone, which must still cause a query. Each should give the same result before and after the simplification.

@@ -498,7 +498,6 @@
             // VariableType and MID. The loops read index 33, so the count must exceed 33, and
             // TimeStamp must be at least that long.
             Int32 i = AOLSystemHelper.m_NumberOfKeysForVTLink;
-            Int32 j = 0;
             Boolean[] bNeedUpdate = new Boolean[i];
             Boolean bTagsDefined = false, bModelsDefined = false;
 
@@ -508,24 +507,6 @@
 
             try
             {
-                if (rs != null)
-                {
-                    rs.Clear();
-                    rs.Dispose();
-                    rs = null;
-                }
-                if (!bIgnoreTag && rsTags != null)
-                {
-                    rsTags.Clear();
-                    rsTags.Dispose();
-                    rsTags = null;
-                }
-                if (!bIgnoreModel && rsModels != null)
-                {
-                    rsModels.Clear();
-                    rsModels.Dispose();
-                    rsModels = null;
-                }
                 // Tags are fetched before models, and an error from either ends the method before
                 // any variable column is checked.
                 if (!bIgnoreTag)
@@ -561,15 +542,12 @@
                         // A name change also marks the last slot, the Variables.MID group.
                         bNeedUpdate[bNeedUpdate.GetUpperBound(0)] = true;
                     }
-                    // j runs from 3 to 33 while k runs from 1 to 31, so link field k lives in slot
-                    // k + 2. For example, k = 1 is slot 3 and k = 31 is slot 33. Each field's
-                    // global stamp is looked up under "Variables_" plus its name.
-                    j = 2;
+                    // Link field k lives in slot k + 2, so k = 1 is slot 3 and k = 31 is slot 33.
+                    // Each field's global stamp is looked up under "Variables_" plus its name.
                     for (Int16 k = 1; k <= 31; k++)
                     {
-                        j++;
-                        if (TimeStamp[j] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Variables_" + AOLConstants.garrVTLinkFldName[k])))
-                            bNeedUpdate[j] = true;
+                        if (TimeStamp[k + 2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Variables_" + AOLConstants.garrVTLinkFldName[k])))
+                            bNeedUpdate[k + 2] = true;
                     }
                     // The last two slots are addressed from the end of the array, so they keep
                     // their meaning whatever m_NumberOfKeysForVTLink holds.
@@ -578,26 +556,14 @@
                     if (TimeStamp[i - 1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Variables_MID")))
                         bNeedUpdate[i - 1] = true;
                 }
-                Boolean bDontNeedToUpdate = true;
-                for (Int32 k = 0; k < bNeedUpdate.Length; k++)
-                {
-                    if (bNeedUpdate[k])
-                    {
-                        bDontNeedToUpdate = false;
-                        break;
-                    }
-                }
+                Boolean bDontNeedToUpdate = Array.IndexOf(bNeedUpdate, true) < 0;
                 // Checks whether iOrder names one of the 31 link fields. If so, iVTLinkOrder keeps
-                // its position for the ORDER BY below and bNeedToReread becomes false; if not,
-                // iVTLinkOrder stays 0.
-                Boolean bNeedToReread = true;
+                // its position for the skip test and the ORDER BY below; if not, it stays 0.
                 Int16 iVTLinkOrder = 0;
                 for (Int16 k = 1; k <= 31; k++)
                 {
-                    Int16 iTempOrder = AOLSystemHelper.GetOrderIndex("Variables", AOLConstants.garrVTLinkFldName[k]);
-                    if (iOrder == iTempOrder)
-                    {
-                        bNeedToReread = false;
+                    if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", AOLConstants.garrVTLinkFldName[k]))
+                    {
                         iVTLinkOrder = k;
                         break;
                     }
@@ -605,7 +571,7 @@
                 // The query is skipped only when nothing changed, no tag table came back or the
                 // sort is not on a link field, and no model table came back while the sort is on
                 // MID. A skipped query returns success with rs null.
-                if (HasOrder && bDontNeedToUpdate && (!bTagsDefined || bNeedToReread) &&
+                if (HasOrder && bDontNeedToUpdate && (!bTagsDefined || iVTLinkOrder == 0) &&
                     !(bModelsDefined && iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID")))
                     goto Cleanup;
 
@@ -616,11 +582,9 @@
                     sSql += ", Name, NameUserEntered";
                 // Walks the slots with the same k + 2 mapping used when they were flagged, so each
                 // flag matches its own field.
-                j = 2;
                 for (Int16 k = 1; k <= 31; k++)
                 {
-                    j++;
-                    if (bNeedUpdate[j])
+                    if (bNeedUpdate[k + 2])
                     {
                         sSql += ", " + AOLConstants.garrVTLinkFldName[k];
                         sSql += ", " + AOLConstants.garrVTLinkFldName[k] + "UserEntered";
